Moving a document from one document type to another silently discards index values: those of indexes the new type does not use, and, when linked values are cleared, those that come from the accounting record. The caller only gets the finished result, so nobody can be warned that filled-in data is about to disappear. We want callers to be able to ask beforehand, for the same move, which indexes would lose a filled-in value. The answer must always agree with what the move really does, and the move itself must keep giving the results it gives today.

The move works on a clone of the index values. If clearLinkedIndexes is set it first calls ClearLinkedIndexes on the clone, then it collects the index ids of docTypeTo and removes every index of docTypeFrom that is not among them. Last it writes the new type and the former type. The decision about what goes is made inside the loop that removes it, so it leaves no trace: a caller gets a collection with fewer values and no statement of which ones went.

A caller could compare the collection before and after, but that is a poor substitute. It would have to run the whole move just to ask a question, and then know that the type, the former type and the link flag change for reasons that have nothing to do with lost data. The server side unlinks with clearLinkedIndexes set to true, which is the case that drops the most, so a rule that client and server can both consult belongs here, next to the move.

The main risk is two copies of the rule drifting apart. If I wrote a separate query with its own loops, a later change to the move could make the warning wrong without anything failing. So I put the choice of ids in one private method, GetDroppedIndexIds, and let both the move and the new query GetIndexIdsLostByUnlink take their ids from it. The test for a linked index, a non-empty FieldName, likewise becomes IsLinkedIndex, used by ClearLinkedIndexes and by GetDroppedIndexIds.

I keep the ClearLinkedIndexes call in the move, because it also takes away the link flag, which GetDroppedIndexIds only lists if it happens to be an active index of docTypeFrom. The consequence is that a linked id is removed from the clone twice when clearing is on. That is nothing new: today a linked index that docTypeTo lacks already goes through both loops. Removing an id that has no value is also ordinary in the present loops, since they never look whether a value is there.

Take a docTypeFrom with four active indexes: Vendor, mapped to a field and also used by docTypeTo; Invoice, mapped and not used by docTypeTo; Note, unmapped and not used by docTypeTo; and Region, unmapped and shared. The values are Vendor "V100", Invoice "4711", Note empty and Region "North". With clearLinkedIndexes true, the present code returns a collection without Vendor, Invoice and Note, and says nothing about it. The new code returns the same collection, and the query gives Vendor and Invoice. Note is left out because there is nothing in it to lose.

With clearLinkedIndexes false and the same values, Vendor survives because docTypeTo uses it, and only Invoice and Note go. The query then gives just Invoice. That difference is why the query takes the same four arguments as the move: an answer that ignored the flag would be wrong for one of the two cases.

Three indexes need care. If docTypeFrom lists the type or former type index as active and docTypeTo does not, the move removes it and then writes it again, so reporting it as lost would be misleading. The link flag is a marker rather than data someone filled in. The query skips all three, and its summary says so. The move keeps treating them exactly as before.

To decide whether a value is filled in, I read it with GetSingleValue and test the text for emptiness, the same way the document type is read from the indexes. A value of 0 becomes "0" and counts as filled in. How GetSingleValue behaves for an index holding several values still has to be checked; I expect a non-empty answer. Only the query depends on it, because the move goes on removing by id without reading values, so an unlink cannot start failing over this.

Tests should pin both flag settings with the example above, including the order, which follows docTypeFrom. One should check that every id the query gives had a value before and has none in the result of the move, and that any other filled-in index of docTypeFrom apart from the three special ones is still there afterwards. One more should give docTypeFrom an active type index that docTypeTo lacks and expect it to be absent from the answer. Moving a document to its own type is worth a case too: only linked values can then be lost, and only when clearing is on.

@@ -30,6 +30,12 @@
             return string.IsNullOrEmpty(description) ? null : docTypes.FindFromDescription(description);
         }
 
+        /// <summary>True when the index is mapped to a data field of the linked accounting record.</summary>
+        private static bool IsLinkedIndex(ActiveIndex activeIndex)
+        {
+            return !string.IsNullOrEmpty(activeIndex.FieldName);
+        }
+
         /// <summary>
         /// Removes the values that come from the linked accounting record (the active indexes mapped
         /// to a data field) and the link flag.
@@ -41,11 +47,49 @@
             {
                 foreach (ActiveIndex activeIndex in activeIdxs)
                 {
-                    if (!string.IsNullOrEmpty(activeIndex.FieldName))
+                    if (IsLinkedIndex(activeIndex))
                         idxs.Remove(activeIndex.IndexId);
                 }
             }
             idxs.Remove(DMIndexNames.IndexDMLinked);
+        }
+
+        /// <summary>
+        /// The ids of the indexes whose filled-in values GetIndexesAfterUnlink drops for the same
+        /// arguments, in the order of docTypeFrom. The type, the former type and the link flag are
+        /// never listed.
+        /// </summary>
+        public static List<string> GetIndexIdsLostByUnlink(bool clearLinkedIndexes, DocumentType docTypeFrom,
+            DocumentType docTypeTo, DMIndexesCollection idxs)
+        {
+            ArgumentValidator.ValidateNonNullReference(docTypeFrom, "docTypeFrom", "DMDocumentHelper.GetIndexIdsLostByUnlink");
+            ArgumentValidator.ValidateNonNullReference(docTypeTo, "docTypeTo", "DMDocumentHelper.GetIndexIdsLostByUnlink");
+            ArgumentValidator.ValidateNonNullReference(idxs, "idxs", "DMDocumentHelper.GetIndexIdsLostByUnlink");
+            List<string> lostIds = new List<string>();
+            foreach (string indexId in GetDroppedIndexIds(clearLinkedIndexes, docTypeFrom, docTypeTo))
+            {
+                if (indexId == DMIndexNames.IndexDMType || indexId == DMIndexNames.IndexDMFormerDocType
+                    || indexId == DMIndexNames.IndexDMLinked)
+                    continue;
+                if (!string.IsNullOrEmpty(Convert.ToString(idxs.GetSingleValue(indexId))))
+                    lostIds.Add(indexId);
+            }
+            return lostIds;
+        }
+
+        /// <summary>The ids of the active indexes of docTypeFrom that a move to docTypeTo drops, filled in or not.</summary>
+        private static List<string> GetDroppedIndexIds(bool clearLinkedIndexes, DocumentType docTypeFrom, DocumentType docTypeTo)
+        {
+            List<string> toIds = new List<string>();
+            foreach (ActiveIndex activeIndex in docTypeTo.ActiveIndexes)
+                toIds.Add(activeIndex.IndexId);
+            List<string> droppedIds = new List<string>();
+            foreach (ActiveIndex activeIndex in docTypeFrom.ActiveIndexes)
+            {
+                if ((clearLinkedIndexes && IsLinkedIndex(activeIndex)) || !toIds.Contains(activeIndex.IndexId))
+                    droppedIds.Add(activeIndex.IndexId);
+            }
+            return droppedIds;
         }
 
         /// <summary>
@@ -62,14 +106,8 @@
             DMIndexesCollection result = (DMIndexesCollection)idxs.Clone();
             if (clearLinkedIndexes)
                 ClearLinkedIndexes(result, docTypeFrom.ActiveIndexes);
-            List<string> toIds = new List<string>();
-            foreach (ActiveIndex activeIndex in docTypeTo.ActiveIndexes)
-                toIds.Add(activeIndex.IndexId);
-            foreach (ActiveIndex activeIndex in docTypeFrom.ActiveIndexes)
-            {
-                if (!toIds.Contains(activeIndex.IndexId))
-                    result.Remove(activeIndex.IndexId);
-            }
+            foreach (string indexId in GetDroppedIndexIds(clearLinkedIndexes, docTypeFrom, docTypeTo))
+                result.Remove(indexId);
             result[DMIndexNames.IndexDMType] = docTypeTo.Description;
             result[DMIndexNames.IndexDMFormerDocType] = docTypeFrom.Description;
             return result;
